The supplier picker's list code is harder to follow than it should be. The name ordering is written out twice, the whole search rule sits in one long condition, and the chosen supplier is found by matching a list position against a separately kept collection. Please simplify this so each rule is stated once. Search results, order, displayed text and the returned supplier must stay as they are.

Fill rebuilds the visible suppliers each time it runs. It filters and sorts the full list, then repeats the same OrderBy on Name with StringComparer.CurrentCulture when nothing matches and the text still equals the hint. The ListBox itself receives only formatted strings, so the suppliers behind them live in shown, declared outside Fill, and the return line turns SelectedIndex back into a supplier after checking it against shown.Count. That is correct only as long as two collections are refilled in step, and the bounds check exists purely because of that split.

The ordering does not depend on the search text, so I sort once before Fill and let both the filtered and the fallback case draw from that list. Where keeps the sequence it is given and OrderBy is stable, so sorting before filtering yields the same order as filtering before sorting, including for suppliers that share a name. The one theoretical difference is a supplier list that changes while the dialog is open. The dialog is modal and the link page hands over its list for a single pick, so that probably does not arise.

For the selection, I prefer putting the supplier into the list item itself over merely tidying the index check. A small private record carries the supplier and renders the same label through ToString, which a ListBox uses for display when no DisplayMember is set. The return line can then ask whether SelectedItem is such a row. Take a supplier named 가나상사 with code 12 and an empty BizNo: today the list holds the string "가나상사  (12)" and index 0 leads back to shown[0]; afterwards the row shows "가나상사  (12)" and hands over the supplier directly. With an empty list, SelectedIndex is -1 today and the result is null; afterwards SelectedItem is null, the type test fails, and the result is still null.

The search condition mixes || and && without parentheses, so a reader has to recall that the length test of 3 belongs only to the BizNo comparison. As a separate method it reads as a sequence: empty text or a name hit, then a code hit, then BizNo. For the text "12", the supplier above matches on its code before and after. I keep the empty-text check first so PosBulkLink.tap is still never given an empty search text, and its result for the query is held in a local instead of being computed twice in one condition. The length is now tested before the BizNo is converted, which gives the same answer provided tap has no side effects; that is probably so, but worth a glance.

The fallback still compares the trimmed text with the untrimmed hint, and I leave that alone because changing it would alter results. Tests should pin down the match rule on name, code and BizNo, a converted query of two versus three characters, the order of suppliers with equal names, and the full list appearing when the initial hint matches nothing. The signature of Pick does not move, so the link page's call compiles and behaves as it does now.

@@ -3,6 +3,21 @@
 /// <summary>포스 공급사 고르기 — 이름·코드·사업자번호로 걸러 한 곳을 고른다. 취소면 null.</summary>
 internal static class PosSupplierPicker
 {
+    /// <summary>목록 한 줄 — 보이는 글자와 공급사를 함께 든다.</summary>
+    private sealed record Row(PosSupplier Supplier)
+    {
+        public override string ToString() => $"{Supplier.Name}  ({Supplier.SupCode}{(Supplier.BizNo.Length > 0 ? " · " + Supplier.BizNo : "")})";
+    }
+
+    /// <summary>검색어가 이름·코드·사업자번호 중 하나에 걸리는지. 빈 검색어는 모두 통과.</summary>
+    private static bool Matches(PosSupplier s, string q)
+    {
+        if (q.Length == 0 || s.Name.Contains(q, StringComparison.OrdinalIgnoreCase)) return true;
+        if (s.SupCode.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(q, StringComparison.Ordinal)) return true;
+        var bizKey = PosBulkLink.tap(q);
+        return bizKey.Length >= 3 && PosBulkLink.tap(s.BizNo).Contains(bizKey, StringComparison.Ordinal);
+    }
+
     public static PosSupplier? Pick(IWin32Window owner, List<PosSupplier> suppliers, string title, string hint)
     {
         using var form = new FitDialogForm
@@ -12,18 +27,15 @@
         };
         var search = new TextBox { Dock = DockStyle.Top, Text = hint };
         var list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
-        var shown = new List<PosSupplier>();
+        var sorted = suppliers.OrderBy(s => s.Name, StringComparer.CurrentCulture).ToList();
         void Fill()
         {
             var q = search.Text.Trim();
-            shown = suppliers.Where(s => q.Length == 0 || s.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || s.SupCode.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(q, StringComparison.Ordinal)
-                    || PosBulkLink.tap(s.BizNo).Contains(PosBulkLink.tap(q), StringComparison.Ordinal) && PosBulkLink.tap(q).Length >= 3)
-                .OrderBy(s => s.Name, StringComparer.CurrentCulture).ToList();
+            var shown = sorted.Where(s => Matches(s, q)).ToList();
             // 처음 넣은 이름으로 아무것도 안 잡히면 전부 보여 준다.
-            if (shown.Count == 0 && q == hint) shown = suppliers.OrderBy(s => s.Name, StringComparer.CurrentCulture).ToList();
+            if (shown.Count == 0 && q == hint) shown = sorted;
             list.Items.Clear();
-            foreach (var s in shown) list.Items.Add($"{s.Name}  ({s.SupCode}{(s.BizNo.Length > 0 ? " · " + s.BizNo : "")})");
+            foreach (var s in shown) list.Items.Add(new Row(s));
             if (list.Items.Count > 0) list.SelectedIndex = 0;
         }
         search.TextChanged += (_, _) => Fill();
@@ -41,6 +53,6 @@
         form.AcceptButton = ok;
         form.CancelButton = cancel;
         Fill();
-        return form.ShowDialog(owner) == DialogResult.OK && list.SelectedIndex >= 0 && list.SelectedIndex < shown.Count ? shown[list.SelectedIndex] : null;
+        return form.ShowDialog(owner) == DialogResult.OK && list.SelectedItem is Row row ? row.Supplier : null;
     }
 }
